The executor for a job is always decided by the configured PAC type and the work item's own connection type. A host that wants a different executor for certain work objects, say a simulated one for a trial device, has no way to ask for it from the service factory.

Let a host tell the factory at run time which work objects get an executor of its own making. If several such choices fit, the most recent wins; if none fits, today's selection applies. Work objects that are not a ProxyWorkObject must still be refused, and incomplete registrations rejected immediately.

Today CreateJobExecutor does two things. It casts the incoming IWorkObject to ProxyWorkObject, then asks JobExecutorService for an executor, passing the configured PACsType and the work object's ConnectionType. Nothing else takes part in the choice. The existing summary spells this out: even the device service handed in is only passed along and does not influence which executor is picked. A host that wants one particular work object treated differently would have to change the configuration for everything, or misstate the connection type on the work object.

The factory is the right place to open this up. The header comment says that job executors are the exception among its products, since the rest are shared instances, and that the processor service holds a back reference to this factory. Processors therefore probably reach their executors through here, so a choice made at this point covers them without any work on their side. Teaching JobExecutorService about special cases would put host-specific knowledge inside the general selection, which I want to leave as it is.

I settle on rules made of two delegates: one that says whether a work object is covered, and one that builds the executor from the work object and the device service. Both are expressed in IWorkObject, IDeviceService and IJobExecutor, the types CreateJobExecutor already has in its signature. A lookup keyed on connection type would be narrower, because it could not single out one work object among several with the same connection. A predicate handles both situations, since it can cast to ProxyWorkObject and look at ConnectionType itself.

The constructor is the other obvious way in, and I decide against it. The program registers DPServiceFactory by type with a container, so the container supplies the constructor arguments. Extra delegate parameters there could fail to resolve, or be filled with something the container generates on its own. A public method, AddJobExecutorRule, leaves construction alone. It lives on the concrete class and not on the two interfaces, so other implementers are unaffected. It still has to be checked that hosts can resolve the concrete type and that the container keeps a single instance, because rules belong to the instance they are added to.

Order matters once two rules overlap. I place each new rule at the front, so the latest one that applies wins and a host can refine a broad rule afterwards with a specific one. Suppose the first rule accepts everything and builds executor A, and the second accepts only work object X and builds B. Today X and Y both go to JobExecutorService. With the rules in place X gets B and Y gets A. With only the second rule, X gets B while Y still goes to JobExecutorService with the same four arguments as before.

The cast stays ahead of the rules on purpose. An IWorkObject of another type throws InvalidCastException today, and it keeps doing so even when a rule would accept everything. That also gives rule authors a guarantee that any non-null object they see is a ProxyWorkObject. A null work object passes the cast, as it does now. With no rules it fails on reading ConnectionType exactly as before, whereas a registered predicate would be handed the null first.

Executors are probably requested from several threads while a host may still be adding rules. I therefore never alter a list that is in use: adding a rule builds a new list under a lock and then swaps the volatile reference. The foreach in CreateJobExecutor reads that reference once and walks a list that no longer changes. No lock is held while a host's delegates run, so a slow builder does not hold up other callers.

A missing delegate deserves an immediate refusal. If a null predicate got in, it would sit at the front and break every later CreateJobExecutor call, far from the mistake. AddJobExecutorRule therefore throws ArgumentNullException for either argument. Exceptions thrown by the delegates themselves simply reach the caller. One limit is worth knowing: a builder that calls CreateJobExecutor again for the same work object matches its own rule and never finishes, so rules replace the standard executor and do not wrap it.

Tests should pin down that a factory without rules still delegates with PACsType and ConnectionType, that a matching rule receives the same work object and device service the caller passed, and that its result is returned untouched. They should also cover the later of two matching rules winning, the fallback when no predicate accepts, the InvalidCastException with an accept-all rule present, and both null arguments. The summary on CreateJobExecutor and the header comment need to mention rules too, since the summary's present account of the selection would no longer be complete.

@@ -3,8 +3,11 @@
  * Apart from job executors, every Create or Get method returns the instance injected at
  * construction, so repeated calls yield the same object. The constructor also gives the processor
  * service a back reference to this factory, which that service needs before it can build
- * processors.
+ * processors. Hosts can add job executor rules, which take precedence over the executor that
+ * JobExecutorService would pick.
  */
+using System;
+using System.Collections.Generic;
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonCore.Interface;
 using Pritatro.Common.CommonEntity;
@@ -18,6 +21,18 @@
 {
     public class DPServiceFactory : IDPServiceFactory, IServiceFactory
     {
+        private sealed class JobExecutorRule
+        {
+            public JobExecutorRule(Func<IWorkObject, bool> appliesTo, Func<IWorkObject, IDeviceService, IJobExecutor> create)
+            {
+                AppliesTo = appliesTo;
+                Create = create;
+            }
+
+            public Func<IWorkObject, bool> AppliesTo { get; }
+            public Func<IWorkObject, IDeviceService, IJobExecutor> Create { get; }
+        }
+
         public DPServiceFactory(DPProcessorService dpProcessorService, IDPJobService dpJobService,
             DPWorkItemManager dpWorkItemManager, DPWorkItemFactory dpWorkItemFactory,
             DPDeviceService dpDeviceService, JobExecutorService jobExecutorService, AppConfiguration appConfiguration)
@@ -43,6 +58,10 @@
         private readonly JobExecutorService _jobExecutorService;
         private readonly AppConfiguration _appConfiguration;
 
+        private readonly object _jobExecutorRulesLock = new object();
+        // Newest rule first. The list is replaced, never modified, so it can be read without the lock.
+        private volatile List<JobExecutorRule> _jobExecutorRules = new List<JobExecutorRule>();
+
         public IJobService CreateJobService()
         {
             return _dpJobService;
@@ -65,12 +84,21 @@
 
         /// <summary>
         /// Requires a ProxyWorkObject, and any other IWorkObject throws InvalidCastException.
-        /// JobExecutorService picks the executor from the configured PAC type and the work item's
-        /// own connection type, not from the device service passed in.
+        /// The most recently added rule that applies to the work object builds the executor. When
+        /// no rule applies, JobExecutorService picks the executor from the configured PAC type and
+        /// the work item's own connection type, not from the device service passed in.
         /// </summary>
         public IJobExecutor CreateJobExecutor(IWorkObject workObj, IDeviceService deviceService)
         {
             var proxyWorkObj = (Proxy.Model.ProxyWorkObject)workObj;
+            foreach (var rule in _jobExecutorRules)
+            {
+                if (rule.AppliesTo(workObj))
+                {
+                    return rule.Create(workObj, deviceService);
+                }
+            }
+
             return _jobExecutorService.CreateJobExecutor(_appConfiguration.PACsType, proxyWorkObj.ConnectionType, workObj, deviceService);
         }
 
@@ -78,5 +106,25 @@
         {
             return _dpWorkItemFactory;
         }
+
+        /// <summary>
+        /// Makes CreateJobExecutor use the given delegate for every work object that appliesTo
+        /// accepts. A rule added later takes precedence over the earlier ones.
+        /// </summary>
+        public void AddJobExecutorRule(Func<IWorkObject, bool> appliesTo,
+            Func<IWorkObject, IDeviceService, IJobExecutor> create)
+        {
+            if (appliesTo == null)
+                throw new ArgumentNullException(nameof(appliesTo));
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            lock (_jobExecutorRulesLock)
+            {
+                var rules = new List<JobExecutorRule> { new JobExecutorRule(appliesTo, create) };
+                rules.AddRange(_jobExecutorRules);
+                _jobExecutorRules = rules;
+            }
+        }
     }
 }
